The persistent data root has no upper bound on its size. Files saved with a sidecar are removed only when their ttl runs out, which is seven days unless the ttl says otherwise. A busy cache can therefore fill the device long before anything expires. When that happens the storage can only report a disk-full failure and cannot reclaim space itself.

Files that have a sidecar should be able to stay under a byte budget. When the budget is exceeded, the files used least recently should be deleted first, judged by the timestamp that loading already refreshes. This should be available on demand and as part of the regular old-file cleanup. Files saved without a sidecar must never be touched.

Today the storage keeps a `.qlmeta` sidecar next to each file saved with `useMetaFile` on. The sidecar holds a `ts` and an optional `ttl`. `CreateMetaFile` stamps `ts` on every save, and `LoadFileInternal` calls `UpdateMeta` after any successful non-null read and `LoadFileAsync` after a successful non-empty read, which stamps it again. So `ts` already records the last time the file was saved or read. The only thing that acts on it is `RemoveOldFiles`. That walks the root with `ExecuteOnFiles(_persistentDataPath, CheckFileMeta)` and deletes a file only when `ts + ttl` is below the timestamper. `ttl` defaults to `FILE_TTL_SEC`.

Nothing in the class bounds how much the root holds. The only reaction to running out of space is in the save path, where a disk-full failure raises `OnDiskFullEvent`. By then the write has already failed.

The gap is that expiry is purely time based. A cache that writes many large files within a week never loses any of them, however big it gets.

The data needed for a size policy is already there. The sidecar timestamp is a recency order, because reads refresh it. Deleting by oldest `ts` first is therefore least-recently-used eviction without any new stored field. That matters, because the sidecar format is saved data and I do not want to extend it.

I want a public `RemoveLeastRecentlyUsedFiles(long maxTotalBytes)` that returns the bytes it freed. I also want a `GetManagedFilesSize()` so a caller can decide whether trimming is worth it. A `MaxManagedFilesSize` property, zero by default, lets `RemoveOldFiles` apply the budget after its normal expiry pass. `RemoveOldFiles` is already the method callers schedule on a background thread, so hooking the budget there gives periodic trimming with no new scheduling. The default of zero keeps its behaviour exactly as it is now. The expiry walk is unchanged and the trim only runs when the property is above zero.

Only files with a sidecar count toward the budget, and only they are deleted. Files saved with `useMetaFile` false have opted out of lifecycle management. Probably things like stored settings live there, since one caller removes its settings file explicitly by name. If those files counted but could not be evicted, a large unmanaged file could push every managed file out. Each entry's size is the data file plus its sidecar, because deleting the entry frees both.

I considered a few other triggers and rejected them. One is trimming inside `SaveSingleFile` after each write. That would walk the whole tree on the saving thread for every save. Another is trimming from `CheckException` on a disk-full failure. That would hide deletions on an error path that is throttled by `LOG_INTERVAL`, and it would change what a failed save does today. I also rejected building the list from `_storedFiles`. Sizes need the disk anyway, and the set is only kept up to date when `UseFileListCache` is on.

Collection goes through `ExecuteOnFiles` with a new collector, `CollectMetaEntries`, which calls `TryReadMetaEntry` per file. I deliberately do not reuse `CheckFileMeta`. It indexes `data[META_TIMESTAMP]` directly, so a sidecar without `ts` throws and the rest of that directory is skipped. Changing that would change what `RemoveOldFiles` deletes, and that is outside the task.

The new reader wraps `GetMetaFileData` and the `Converter.ConvertToObject<int>` call in one try. A bad sidecar is logged with `Log.Info` and skipped on its own, so the rest of the directory is still collected. Going through `GetMetaFileData` keeps the same rules as expiry: the name must end in `.qlmeta`, and the file must pass `FileExistsAbsolutePath`. With the cache on, a sidecar missing from the set is therefore skipped here too. The data path comes from `GetFilePathFromMetaFilePath`, with its existing `Replace` behaviour.

Sizes come from `_filesManager.GetLength`, wrapped so that a failure counts as zero and is logged. The data file's length is read only when `_filesManager.FileExists` says it is there. That matters for `Move`, which leaves the sidecar under the old name. Such an orphaned sidecar becomes an entry with `DataSize` 0 that still carries its own size, and eviction can clear it away. I will add to the comment in `Move` that the moved file has no sidecar of its own until it is saved or loaded again, so until then it sits outside both expiry and the budget.

The entries are sorted by `Timestamp` ascending, with ties broken by `string.CompareOrdinal` on the data path. Without the tie-break, files saved in the same second would be chosen by directory listing order, which differs between file systems and makes tests flaky.

The loop stops as soon as `total - freed` is no longer above the budget. For each entry the data file is deleted first through `RemoveAbsFilePath`, which also drops the path from the cache set when the cache is on. If that returns false but the file is gone from disk, which is the orphan case, the entry continues. If the data file is still on disk, the sidecar is kept so the file stays under ttl control, and nothing is counted as freed. The sidecar's bytes are added to the freed total only when its own delete succeeds.

Here is an example. Take a timestamper at 200 and two files: `a/one.bin` with `ts` 100, 600 bytes of data and a 20-byte sidecar, and `a/two.bin` with `ts` 150, 500 bytes and a 20-byte sidecar.

Under the present lines, `RemoveOldFiles` keeps both, since 100 + 604800 is not below 200, and the root holds 1140 bytes with no way to shrink it.

Under the new lines, with `MaxManagedFilesSize` at 700, `RemoveOldFiles` first keeps both exactly as before. It then sees 1140 > 700, deletes `one.bin` and its sidecar, and frees 620. It stops because 520 is not above 700. A direct call with 1200 returns 0 and deletes nothing, because 1140 is not above the budget.

Passing 0 directly means "remove every managed file", which is a legitimate request. The property treats zero as off, because it is a setting whose default must be harmless. A negative argument throws `ArgumentOutOfRangeException`, because it can only be a caller bug and silently deleting everything would be the worst reading of it. When `LogEnabled` is set, a debug line reports the bytes freed and the budget, matching the existing "file saved" debug message.

I will also update the header comment. I will update the comments in `LoadFileInternal` and `LoadFileAsync` to say that the refresh also sets the file's place in the eviction order, since that is now a second reason the refresh matters.

Tests should pin down several things: the ordering by `ts`, the path tie-break, the stop condition, and the freed total counting the sidecar. They should check that a file saved with `useMetaFile` false survives a zero budget, and that an orphaned sidecar from `Move` is counted and removed. A sidecar without `ts` should be skipped without hiding its neighbours. Finally, `RemoveOldFiles` with the property at its default should behave exactly as before.

@@ -6,7 +6,8 @@
  * and an optional ttl; loading refreshes that timestamp, and RemoveOldFiles deletes files whose
  * sidecar has expired. An optional in-memory set of absolute paths can replace disk existence
  * checks; writes, moves and deletes keep it in step, and turning it on rebuilds it by walking the
- * root.
+ * root. Files with a sidecar can also be held under a byte budget, deleting those whose sidecar
+ * timestamp is oldest first.
  */
 namespace Tornelia.Stone.Resources
 {
@@ -52,6 +53,19 @@
         private const int IO_OPERATION_MAX_TRIES = 5;
 
         /// <summary>
+        /// A data file found through its sidecar while collecting candidates for size eviction.
+        /// DataSize is 0 when the data file is missing, as it is for a sidecar left behind by Move.
+        /// </summary>
+        private class MetaFileEntry
+        {
+            public string MetaPath;
+            public string FilePath;
+            public int Timestamp;
+            public long DataSize;
+            public long MetaSize;
+        }
+
+        /// <summary>
         /// Assigned by Initialize or directly through the setter.
         /// </summary>
         public static FileStorage Default { get; set; }
@@ -66,6 +80,12 @@
         private ISharedObjects _sharedObjects;
 
         public bool LogEnabled { get; set; }
+
+        /// <summary>
+        /// Byte budget that RemoveOldFiles applies after expiring files, by calling
+        /// RemoveLeastRecentlyUsedFiles. Zero or less, the default, leaves the size unlimited.
+        /// </summary>
+        public long MaxManagedFilesSize { get; set; }
 
         private bool _useFileListCache;
 
@@ -273,7 +293,7 @@
 
             // For the reference types used here default is null, so any non-null result refreshes
             // the sidecar timestamp, creating a sidecar if none existed, which keeps files in use
-            // from expiring.
+            // from expiring and puts them last in line for size eviction.
             if (loaded != null && !loaded.Equals(default(T)) && useMetaFile)
             {
                 UpdateMeta(path, null, gameReloadOnError);
@@ -364,7 +384,8 @@
                 try
                 {
                     var bytes = _filesManager.ReadAllBytes(absPath);
-                    // Only a non-empty read refreshes the sidecar.
+                    // Only a non-empty read refreshes the sidecar, and with it the file's place in
+                    // the eviction order.
                     if (bytes.Length > 0 && useMetaFile)
                     {
                         UpdateMeta(path, null, gameReloadOnError);
@@ -471,13 +492,78 @@
 
         /// <summary>
         /// Run only on non-UI thread! It looks through all the files in the persistentDataPath. It checks the meta-files for old files, that are more than TTL defined in
-        /// the meta-file or in the FileStorage. Deletes those files.
+        /// the meta-file or in the FileStorage. Deletes those files. With MaxManagedFilesSize above
+        /// zero, it then removes least recently used files until the budget holds.
         /// </summary>
         public void RemoveOldFiles()
         {
             // Every file under the root is passed to CheckFileMeta, which ignores all but sidecar
             // files.
             ExecuteOnFiles(_persistentDataPath, CheckFileMeta);
+            // What survives expiry is then trimmed to the size budget, if one is set.
+            if (MaxManagedFilesSize > 0)
+            {
+                RemoveLeastRecentlyUsedFiles(MaxManagedFilesSize);
+            }
+        }
+
+        /// <summary>
+        /// Run only on non-UI thread! Returns the bytes taken by files that have a sidecar, each
+        /// data file counted together with its sidecar. Files saved without a sidecar, and sidecars
+        /// without a readable ts, are not counted.
+        /// </summary>
+        public long GetManagedFilesSize()
+        {
+            return SumSizes(CollectMetaEntries());
+        }
+
+        /// <summary>
+        /// Run only on non-UI thread! Deletes files that have a sidecar, oldest sidecar timestamp
+        /// first, until the files with a sidecar take at most maxTotalBytes. Loading a file
+        /// refreshes its timestamp, so the least recently used files go first. Files saved without
+        /// a sidecar are never counted or deleted. Returns the number of bytes freed, which may be
+        /// short of what the budget needs when deletions fail.
+        /// </summary>
+        public long RemoveLeastRecentlyUsedFiles(long maxTotalBytes)
+        {
+            if (maxTotalBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTotalBytes", "The size budget cannot be negative.");
+            }
+            List<MetaFileEntry> entries = CollectMetaEntries();
+            long total = SumSizes(entries);
+            if (total <= maxTotalBytes)
+            {
+                return 0;
+            }
+            // Oldest timestamp first. Equal timestamps are ordered by path, so the choice does not
+            // depend on the order in which directories are listed.
+            entries.Sort((a, b) =>
+            {
+                int byTime = a.Timestamp.CompareTo(b.Timestamp);
+                return byTime != 0 ? byTime : string.CompareOrdinal(a.FilePath, b.FilePath);
+            });
+            long freed = 0;
+            for (int i = 0; i < entries.Count && total - freed > maxTotalBytes; ++i)
+            {
+                MetaFileEntry entry = entries[i];
+                // The data file goes first. If it is still on disk afterwards, the sidecar is kept so
+                // the file stays under ttl control, and its size is not counted as freed.
+                if (!RemoveAbsFilePath(entry.FilePath) && _filesManager.FileExists(entry.FilePath))
+                {
+                    continue;
+                }
+                freed += entry.DataSize;
+                if (RemoveAbsFilePath(entry.MetaPath))
+                {
+                    freed += entry.MetaSize;
+                }
+            }
+            if (LogEnabled)
+            {
+                Log.Message(MessageType.Debug, "file storage: removed least recently used files, bytes freed: ", freed, " budget: ", maxTotalBytes);
+            }
+            return freed;
         }
 
         public void UpdateMeta(string path, Dictionary<string, object> info = null, bool gameReloadOnError = true)
@@ -557,7 +643,9 @@
             var absOldName = GetAbsolutePath(oldName);
             var absNewName = GetAbsolutePath(newName);
             // Refuses to overwrite: fails when the source is missing or the target already exists.
-            // Only the data file is moved, and a .qlmeta sidecar keeps its old name.
+            // Only the data file is moved, and a .qlmeta sidecar keeps its old name, so the moved
+            // file has no sidecar of its own, and is outside expiry and size eviction, until it is
+            // saved or loaded again.
             if (!FileExistsAbsolutePath(absOldName) || FileExistsAbsolutePath(absNewName))
             {
                 return false;
@@ -658,6 +746,56 @@
             Dictionary<string, object> data;
             JsonHelper.TryDeserialize(_filesManager.ReadAllText(filePath), out data);
             return data;
+        }
+
+        /// <summary>
+        /// Walks the root and returns one entry per sidecar with a readable ts. Unlike
+        /// CheckFileMeta, a sidecar that cannot be read or has no usable ts is skipped on its own,
+        /// so the rest of its directory is still collected.
+        /// </summary>
+        private List<MetaFileEntry> CollectMetaEntries()
+        {
+            var entries = new List<MetaFileEntry>();
+            ExecuteOnFiles(_persistentDataPath, (filePath) =>
+            {
+                MetaFileEntry entry;
+                if (TryReadMetaEntry(filePath, out entry))
+                {
+                    entries.Add(entry);
+                }
+            });
+            return entries;
+        }
+
+        private bool TryReadMetaEntry(string metaPath, out MetaFileEntry entry)
+        {
+            entry = null;
+            int timestamp;
+            try
+            {
+                var data = GetMetaFileData(metaPath);
+                object timestampValue;
+                if (data == null || !data.TryGetValue(META_TIMESTAMP, out timestampValue))
+                {
+                    return false;
+                }
+                timestamp = Converter.ConvertToObject<int>(timestampValue);
+            }
+            catch (Exception e)
+            {
+                Log.Info("Could not read meta file: " + metaPath + " Exception: " + e);
+                return false;
+            }
+            string filePath = GetFilePathFromMetaFilePath(metaPath);
+            entry = new MetaFileEntry
+            {
+                MetaPath = metaPath,
+                FilePath = filePath,
+                Timestamp = timestamp,
+                DataSize = _filesManager.FileExists(filePath) ? GetLengthOrZero(filePath) : 0,
+                MetaSize = GetLengthOrZero(metaPath)
+            };
+            return true;
         }
 
         private void CheckFileMeta(string filePath)
@@ -896,6 +1034,29 @@
             }
         }
 
+        private long GetLengthOrZero(string absPath)
+        {
+            try
+            {
+                return _filesManager.GetLength(absPath);
+            }
+            catch (Exception e)
+            {
+                Log.Info("Could not get file length: " + absPath + " Exception: " + e);
+                return 0;
+            }
+        }
+
+        private static long SumSizes(List<MetaFileEntry> entries)
+        {
+            long total = 0;
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                total += entries[i].DataSize + entries[i].MetaSize;
+            }
+            return total;
+        }
+
         private bool IsDiskFullException(Exception e)
         {
             IOException ioException = e as IOException;
